Saved key/value data does not come back the way it was written. A value that is an empty string disappears after a save and load, and so does a value made only of whitespace, such as a single space, a tab or a line break. Values that contain Windows line endings come back with bare "\n" instead of "\r\n". User settings pass through this code on every save and reload, so they change or vanish across restarts. Loading should return exactly the keys and values that were saved, including empty and whitespace-only ones.

ToXml writes each pair as a DataItem holding Name and Value elements. Their text goes through WebUtility.HtmlEncode, which escapes the markup characters. LoadXml parses the text with a default XmlDocument and reads each element back through InnerText. It then keeps a pair only when neither the name nor the value is null or empty. User settings are loaded through Load and written back through Save, so whatever this pair of methods loses is lost from the settings too.

Three separate things stop a round trip from being faithful. First, the loader's check uses string.IsNullOrEmpty. Save is perfectly willing to write "<Value></Value>" for an empty string, and that is then thrown away on load. The same happens to an empty key. Second, XmlDocument.PreserveWhitespace is false by default. When an element's only content is whitespace, the parser treats it as insignificant and drops the node. So "<Value> </Value>" reads back as an empty string, and the IsNullOrEmpty check then removes the item entirely. Third, XML end-of-line handling turns a literal "\r\n" or a lone "\r" into "\n" before the document sees it. HtmlEncode does not escape carriage returns, so every CR written by ToXml is gone on load.

Here is a concrete case. Save a dictionary with "sep" mapped to "\r\n" and "title" mapped to "". Today the file holds "<Value>\r\n</Value>" and "<Value></Value>". Loading normalises the first to "\n", discards it as whitespace, and then skips both items. The result is a dictionary with neither key. After the fix, ToXml writes "<Value>&#13;\n</Value>" for "sep". The loader keeps the whitespace and returns "\r\n". It also keeps "title" with "" as its value.

For the writing side, I want a small private helper that both the key and the value go through. It calls HtmlEncode as before and then replaces "\r" with the character reference "&#13;". A character reference is not subject to line-end normalisation, so the CR survives parsing. InnerText yields it as a real "\r", which means nothing extra is needed on load. Replacing after encoding is safe, because HtmlEncode never emits a carriage return of its own. HtmlEncode returns null for a null input, and string.Format currently renders that as empty text. The helper returns string.Empty in that case, so the output for a null value is unchanged. A single helper also keeps the key and value handling from drifting apart. The comment in ToXml that names HtmlEncode has to be updated to describe the helper.

For the reading side, I set PreserveWhitespace to true right next to the existing XmlResolver line. I considered only special-casing whitespace in the condition instead. That cannot work, because once the parser drops the whitespace node the text is already gone. The selection logic is unaffected: SelectNodes("DataItem") and the "./Name" and "./Value" lookups match elements only, so extra whitespace nodes between items in a hand-indented file are ignored. The only difference there is that whitespace-only content now counts. Content that mixes text and whitespace was already kept.

The condition changes so that an item is skipped only when its Name or Value element is missing, that is, when SelectSingleNode returns null. The comment above it has to say that, and keep the note that a repeated name lets the later item win. One difference callers may notice: a dictionary entry whose value was null is written as an empty element. Today it disappears on load. From now on it loads as "". Hand-written files with empty Name or Value elements also now produce entries where they were skipped before. I think that is the honest reading of such a file. The stored format itself does not change. Old files parse exactly as before, apart from regaining their whitespace-only and empty values, and new files stay readable by any XML parser.

A test should round-trip a dictionary containing "", " ", "\t", "\r\n", "a\rb" and a key that is itself empty, and assert equality with the original. It should also check that ToXml of an empty dictionary is still the declaration followed by "<Data></Data>". Finally, it should check that a file with a DataItem that lacks a Value element still skips that item.

@@ -27,6 +27,22 @@
         private const string XmlDataItemValueTag = "Value";
 
         /// <summary>
+        /// Escapes a key or value for use as element text. HtmlEncode escapes characters such
+        /// as &lt; and &amp; so that the text cannot break the markup. Carriage returns are
+        /// written as character references, because an XML parser turns a literal "\r\n" or
+        /// lone "\r" into "\n" and the original line endings would otherwise be lost.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            string encoded = WebUtility.HtmlEncode(text);
+            if (encoded == null)
+            {
+                return string.Empty;
+            }
+            return encoded.Replace("\r", "&#13;");
+        }
+
+        /// <summary>
         /// Items appear in the dictionary's enumeration order; an empty dictionary gives the
         /// declaration followed by "&lt;Data&gt;&lt;/Data&gt;".
         /// </summary>
@@ -36,11 +52,11 @@
             xml += "<Data>";
             foreach (string dataKey in data.Keys)
             {
-                // HtmlEncode escapes characters such as < and & so that keys and values cannot
-                // break the markup; InnerText decodes them again when loading.
-                string encodedKey = WebUtility.HtmlEncode(dataKey);
+                // EncodeText escapes markup characters and carriage returns so that keys and
+                // values cannot break the markup; InnerText decodes them again when loading.
+                string encodedKey = EncodeText(dataKey);
 
-                string encodedValue = WebUtility.HtmlEncode(data[dataKey]);
+                string encodedValue = EncodeText(data[dataKey]);
 
                 xml += "<DataItem>";
                 xml += string.Format("<{0}>{1}</{0}>", XmlDataItemNameTag, encodedKey);
@@ -77,6 +93,9 @@
                 // With no resolver, external resources that the document references are not
                 // fetched.
                 doc.XmlResolver = null;
+                // Keys and values made only of whitespace would otherwise be dropped as
+                // insignificant whitespace and read back as empty text.
+                doc.PreserveWhitespace = true;
                 doc.LoadXml(xml);
                 // The relative path "DataItem" matches only direct children of the root, whatever
                 // the root is named.
@@ -87,9 +106,10 @@
                     {
                         var name = xmlNode.SelectSingleNode("./" + XmlDataItemNameTag)?.InnerText;
                         var value = xmlNode.SelectSingleNode("./" + XmlDataItemValueTag)?.InnerText;
-                        // Items with a missing or empty name or value are skipped. For a repeated
-                        // name, the later item wins.
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+                        // Items without a name or value element are skipped; empty names and
+                        // values are kept, since ToXml writes them. For a repeated name, the
+                        // later item wins.
+                        if (name != null && value != null)
                         {
                             data[name] = value;
                         }
